The shared XMODEM/YMODEM base accepts bad input without complaint and blurs one edge case. A wait for zero or a negative number of bytes is passed straight to the connection, and it changes the read timeout as it goes. A cancel that arrives during the last of the ten waits is reported as a plain timeout. A sector object can be built with a block number that no single byte can hold, or with no data at all. Bad arguments should fail at once and clearly, and a late cancel should still be reported as a cancel.

WaitForInput sets connection.ReadTimeOut to 1000 and then makes up to ten calls to connection.WaitForInput(count). Before each call it checks the cancel flag and throws TransferLocalCanceledException if the flag is set. If none of the ten calls succeeds, it returns false. Two gaps follow from this. First, count is never checked. A call with 0 or a negative value still changes the timeout and hands the value to the connection, and what the connection does with it is undefined from this code's point of view. Second, the cancel check runs only before each wait. If cancel becomes true while the tenth wait is in progress and that wait fails, the loop ends and the method returns false without looking at the flag again.

The second gap matters because callers read false as a timeout. The download side does `if (!WaitForInput(1))` and probably goes into its retry or NAK handling. The upload side sometimes ignores the result entirely. A user who pressed cancel could therefore see one more retry round, or a timeout error, instead of a clean cancellation. The fix is to check cancel once more after the loop and throw the same exception the loop throws. The existing throw stays the only way cancellation is reported, so there is no new result for callers to handle.

For count, I reject anything below 1 with ArgumentOutOfRangeException. The check goes before the timeout assignment, so a rejected call leaves the connection untouched. Every current caller passes 1 or a sector size plus 3 or 4, so all of them keep working. I could instead return true at once for count 0 on the theory that "zero bytes are always available". That would hide a caller bug, and a negative count has no sensible meaning at all, so failing fast is the better choice.

XModemSector stores whatever index it is given. On the wire the block number is a single byte, and the download code compares sector.Index against `expectedSector & 0xFF` and `(expectedSector + 1) & 0xFF`. An index of 256 or -1 could never match either value, so such a sector would quietly be treated as out of sequence. The object should refuse a value outside 0 to 255. A null data array is the same kind of problem: the download code reads sector.Data.Length and indexes into Data, so null would only fail later with a NullReferenceException far from where it came from. Throwing ArgumentNullException in the constructor puts the failure at the point of construction. ReceiveSector builds sectors from s[0], which is a byte, and a data buffer it has just filled, so it always passes valid arguments.

Here are two concrete cases. Today WaitForInput(0) sets ReadTimeOut to 1000 and calls connection.WaitForInput(0), which probably returns true at once. Afterwards it throws ArgumentOutOfRangeException and the timeout is not touched. In the second case, cancel is false before the tenth try, becomes true while that wait runs, and the wait returns false. Today the method returns false. Afterwards it throws TransferLocalCanceledException.

Some comments become false or incomplete and have to change. The comment describing the cancel check should say that a cancel is also caught after the last wait. The comment on the final return false now also implies that no cancel was requested. The Index documentation should state the 0 to 255 range, and both WaitForInput and the constructor should document the exceptions they throw.

I do not change the case where a wait succeeds just as cancel is set. That call still returns true, as it does now. The data has arrived, and the next call will notice the cancel before it waits, which is the existing behaviour between waits. I also leave the fact that the 1000 timeout stays on the connection after a valid call. Callers may rely on it, and it is outside this task.

A test should cover the following. WaitForInput rejects 0 and -1 and leaves the prior ReadTimeOut unchanged. A connection whose waits always fail, with cancel raised during the tenth wait, produces the cancel exception rather than false. XModemSector accepts 0 and 255, rejects 256 and -1, and rejects null data.

@@ -46,14 +46,22 @@
         /// <summary>
         /// 指定バイト数の入力を待つ
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count が 1 未満</exception>
         protected bool WaitForInput(int count)
         {
+            // A wait for zero or fewer bytes is a caller error; reject it before touching the
+            // connection so the read timeout is left as it was.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must be at least 1.");
+            }
+
             // The read timeout is set to 1000 once, before the loop, and stays set on the
             // connection after the method returns.
             connection.ReadTimeOut = 1000; 
 
-            // Cancellation is checked before each of the ten tries, so a cancel request is noticed
-            // between waits, not only at the start.
+            // Cancellation is checked before each of the ten tries and once more after the last,
+            // so a cancel request is noticed between waits, not only at the start.
             for (int i = 0; i < 10; i++)
             {
                 if (cancel)
@@ -67,7 +75,13 @@
                     return true;
                 }
             }
-            // False means all ten waits ended without the requested count arriving.
+            // 最後の待機中にキャンセルされた場合はタイムアウトではなくキャンセルとして扱う
+            if (cancel)
+            {
+                throw new TransferLocalCanceledException();
+            }
+            // False means all ten waits ended without the requested count arriving and no
+            // cancel was requested.
             return false;
         }
 
@@ -131,14 +145,25 @@
         /// Keeps the array reference it is given, not a copy, so later changes to the caller's
         /// array show through Data.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index が 0～255 の範囲外</exception>
+        /// <exception cref="ArgumentNullException">data が null</exception>
         public XModemSector(int index, byte[] data)
         {
+            // ブロック番号は1バイトなので 0～255 のみ有効
+            if (index < 0 || index > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "index must be between 0 and 255.");
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
             this.index = index;
             this.data = data;
         }
 
         /// <summary>
-        /// インデックス
+        /// インデックス (0～255、ブロック番号の1バイト)
         /// </summary>
         public int Index
         {
